AgileLabel always shows a hard-coded "-" when its text is empty or only whitespace. A page that wants different wording, such as "n/a" or "not assigned", or that wants the field left blank, has no way to say so: the dash is put in just before rendering. Please let each label choose its own placeholder through an EmptyText setting that works from markup, the designer and code. Labels that do not set it must go on showing "-", and setting it to an empty string should leave the label blank.

The dash is a literal inside OnPreRender. That method calls the base implementation, trims Text, and if nothing remains it assigns "-" to Text. No property takes part in the decision, so the page author controls everything about the label except what it says when it has nothing to say. A page cannot easily work around this from its own PreRender handler either, because the control makes its substitution in its own OnPreRender, which normally comes after the page's.

The need is therefore a per-label setting that this method reads in place of the literal. I call it EmptyText and give it the same kind of attributes as the neighbouring settings, in the Agile category, so it can be written in markup, set in the designer or assigned from code. Its DefaultValue is "-", which agrees with what the getter returns when nothing is set, so the designer has no reason to write the attribute out for an untouched label.

I considered a boolean that merely switches the dash off. It would serve the blank case but not the "n/a" case, and a second setting would soon follow. One string covers both, with the empty string meaning that nothing is shown. The blank test itself stays as it is, so which texts count as empty does not move; only the replacement does.

The getter needs some care. The existing string settings write their default into ViewState on first read. Here the first read typically happens in OnPreRender, shortly before view state is saved, and copying the pattern would store an extra "-" entry for each blank label that never asked for one. So I return the default without storing it. That makes the remark beside PropertyName, which says every string setting in the class shares the pattern, untrue, and it has to name the exception. The descriptions of the dash in the file header and above OnPreRender need the same correction.

Null and empty have to be told apart. If EmptyText is assigned null, the ViewState entry is null and the getter falls back to "-", which gives code a simple way to return to the default. If it is assigned "", the entry is present and "" comes back. Some examples: with Text "   " and nothing configured, the label shows "-" today and still does afterwards. With Text "" and EmptyText "n/a", it shows "n/a", where at present the only possible outcome is "-". With Text "   " and EmptyText "", Text becomes "", so the label is blank. With Text "Sales", the condition is false and EmptyText is never consulted.

One consequence of the present design carries over. The placeholder is written into Text, so with view state enabled it comes back as the label's text on a postback. If code then changes EmptyText without assigning Text again, the restored text is no longer blank and the earlier placeholder stays. The dash is kept in the same way already. Avoiding that would mean substituting at render time without touching Text, which would alter what code reading Text after PreRender sees, so I leave it alone and state the limit in the property's comment.

Existing pages should notice nothing. The order view has an AgileLabel for the salesman and the salesperson view has one for QQ; neither can be setting a property that does not exist yet, so both keep the dash for blank text. The lookup in OnLoad needs no change, since a blank result from it reaches the same check later.

A test should pin down the default first: blank and whitespace-only text give "-" with EmptyText untouched. Then it should check a custom placeholder, an empty one, and null restoring the default. It should also confirm that non-blank text passes through unchanged whatever EmptyText holds, and that a value assigned to EmptyText in code survives a view state round trip.

@@ -4,7 +4,8 @@
  * code to read. AgileValue hands the current Text to Common.ParseType with the chosen ValueType.
  * When a foreign table, display column and value column are all set, OnLoad runs a scalar query
  * that uses the current value as the key and puts the looked-up text in place of it. OnPreRender
- * runs later in the page lifecycle, so a blank result from that lookup is still shown as "-".
+ * runs later in the page lifecycle, so a blank result from that lookup is still shown as the
+ * EmptyText placeholder, which is "-" unless the page sets another one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public string PropertyName
         {
             // The getter writes an empty string into ViewState on the first read, so callers get
-            // "" rather than null. The same pattern is used by every string setting in this class.
+            // "" rather than null. The same pattern is used by every string setting in this class
+            // except EmptyText, which defaults to "-" and does not store that default.
             get
             {
                 if (ViewState["PropertyName"] == null)
@@ -117,6 +119,30 @@
             set
             {
                 ViewState["ValueType"] = value;
+            }
+        }
+        /// <summary>
+        /// The placeholder shown when Text is empty or only whitespace. An empty string leaves the
+        /// label blank, and null goes back to the default "-". The placeholder is written into Text
+        /// in OnPreRender, so a later change here does not replace one already kept in ViewState.
+        /// </summary>
+        [Description("文本为空时显示的占位文字")]
+        [Localizable(true), Bindable(true), Category("Agile"), DefaultValue("-")]
+        public string EmptyText
+        {
+            // The default is returned without being stored, so a blank label that never sets a
+            // placeholder adds no entry for it to ViewState.
+            get
+            {
+                if (ViewState["EmptyText"] == null)
+                {
+                    return "-";
+                }
+                return ViewState["EmptyText"].ToString();
+            }
+            set
+            {
+                ViewState["EmptyText"] = value;
             }
         }
         [Description("扩展属性中的外键表")]
@@ -218,16 +244,16 @@
         }
 
         /// <summary>
-        /// Text that is empty or only whitespace is rendered as "-", so the label never shows as
-        /// blank. This runs after OnLoad, so the rule also covers a lookup that returned an empty
-        /// value.
+        /// Text that is empty or only whitespace is rendered as EmptyText, so the label shows as
+        /// blank only when EmptyText itself is blank. This runs after OnLoad, so the rule also
+        /// covers a lookup that returned an empty value.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
             if (this.Text.Trim() == string.Empty)
             {
-                this.Text = "-";
+                this.Text = EmptyText;
             }
         }
         #endregion
